When an enabled SSL certificate is missing from the list of known certificates, validating the service configuration gives one general error that names no field. Up to three certificates can be enabled at once, so whoever reads the error has to compare each thumbprint by hand to find the wrong one. The error should identify every certificate setting in the SSL section that fails, in section-dot-field form, so the right fields can be highlighted. Keep it a single error with today's message key, and leave the rules for which certificates are checked and how they match unchanged.

The certificate check in `ServiceConfig.Validate` builds an array of up to three thumbprints, putting null in place of any certificate whose `Use...` switch is off. It drops blank entries and then asks whether any remaining one has no match in `CertificateConfig.DescCertificates`. The answer is a single bool, and the result that follows is built from `TranslationKey.ERROR_CERT_REQ_BUT_MISSING` alone. The comment above it says so outright: one result with no member names.

The information is lost early. Once the three values sit in an array of strings, nothing records whether a value came from the client print, root print or web server setting. The outer `Any` then stops at the first failure, so even the number of failures is unknown. Passing names to the `ValidationResult` constructor is not enough on its own; each thumbprint has to travel together with the field it belongs to until the check is finished.

So I want the enabled certificates as pairs, with the member path as key and the thumbprint as value. `KeyValuePair<string, string>` does this with the `System.Collections.Generic` import already in place and needs no new type. A private iterator, `GetEnabledCertificates`, yields a pair only when its switch is on, which removes the need for null placeholders. The lookup moves to `IsCertificateListed`, with the same `InvariantCultureIgnoreCase` comparison. `Validate` is then left with filtering the pairs and collecting the keys.

The obvious alternative is one result per missing certificate. I decide against it because the message key carries no field name, so a caller that prints messages only would probably show the same sentence two or three times. A single result whose `MemberNames` holds every failing field suits both kinds of reader: message-only code sees what it sees today, and code that marks fields gets all of them at once. It also keeps the present rule of one result however many certificates are missing.

The paths are built with `nameof` as section, dot, field, for example `SslConfig.RootPrintCertificate`, so a rename carries through. They start at the section because the result is raised on `ServiceConfig`, where a bare `RootPrintCertificate` would not be a member. I expect this form to agree with how the port clash names its fields, and that is worth confirming along with whatever maps member names to inputs.

Take a configuration where the client print certificate is enabled with "AB12", the web server certificate is enabled with "FF00", the root one is off, and the list holds only "ab12". Today "AB12" matches despite its case, "FF00" does not, and the outcome is one result with the message key and empty `MemberNames`. With the new lines the outcome is still one result with that key, but `MemberNames` contains exactly `SslConfig.WebServerCertificate`. If the list is empty instead, today's result looks just the same as before, while the new one names `SslConfig.ClientPrintCertificate` and then `SslConfig.WebServerCertificate`.

The edge cases keep their present outcome. An enabled certificate with a blank thumbprint is still skipped, since the `IsNullOrWhiteSpace` test stays and runs before the lookup. A disabled certificate with an unknown thumbprint is never yielded, so it cannot fail. When nothing is missing the array is empty and no result is produced. The one difference in evaluation is that the check no longer stops at the first failure, which costs at most two more passes over the certificate list and is needed to name every field.

A caller does notice one thing: `MemberNames` on this result is no longer empty. Code that treats an error without members as a general one, and shows it in a summary, may now attach it to a field instead. That is the purpose of the change, but the place that displays these results still has to be checked for how it handles a dotted path and more than one name. The two comments describing the result, the one at the top and the one beside the `yield return`, need to say that fields are named.

Tests should pin down the member names more than the bare presence of an error. Useful cases are one missing certificate out of two enabled, all three missing with the names in client, root, web server order and still a single result, a match that differs only in case, an enabled blank thumbprint, and a disabled certificate with an unlisted thumbprint. The last three should give no certificate error. Each failing case should also assert the unchanged message key.

@@ -2,7 +2,8 @@
  * Models the service configuration as a tree of sections marked with ValidateObject, with
  * cross-field checks in Validate overrides. DalroToConfig reports a port clash between its Def and
  * Con sections. ServiceConfig checks that every enabled, non-blank SSL certificate thumbprint is
- * listed in CertificateConfig.DescCertificates.
+ * listed in CertificateConfig.DescCertificates, and names the SslConfig fields whose thumbprint
+ * is not.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -55,24 +56,54 @@
 
         [ValidateObject] public CertificateConfig CertificateConfig { get; set; } = new CertificateConfig();
 
+        /// <summary>
+        /// Yields the member path and thumbprint of each SSL certificate that is switched on.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetEnabledCertificates()
+        {
+            if (SslConfig.UseClientPrintCertificate)
+            {
+                yield return new KeyValuePair<string, string>(
+                    $"{nameof(SslConfig)}.{nameof(SslConfig.ClientPrintCertificate)}",
+                    SslConfig.ClientPrintCertificate);
+            }
+
+            if (SslConfig.UseRootPrintCertificate)
+            {
+                yield return new KeyValuePair<string, string>(
+                    $"{nameof(SslConfig)}.{nameof(SslConfig.RootPrintCertificate)}",
+                    SslConfig.RootPrintCertificate);
+            }
+
+            if (SslConfig.UseWebServerCertificate)
+            {
+                yield return new KeyValuePair<string, string>(
+                    $"{nameof(SslConfig)}.{nameof(SslConfig.WebServerCertificate)}",
+                    SslConfig.WebServerCertificate);
+            }
+        }
+
+        // The match ignores case, so "AB12" matches a listed "ab12".
+        private bool IsCertificateListed(string thumbprint)
+        {
+            return CertificateConfig.DescCertificates.Any(c => string.Equals(c.Thumbprint, thumbprint,
+                System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Disabled certificates become null and are dropped together with blank ones. Any
-            // remaining thumbprint without a case-insensitive match fails, so "AB12" matches a
-            // listed "ab12".
-            if ((new[]
-                    {
-                        SslConfig.UseClientPrintCertificate ? SslConfig.ClientPrintCertificate : null,
-                        SslConfig.UseRootPrintCertificate ? SslConfig.RootPrintCertificate : null,
-                        SslConfig.UseWebServerCertificate ? SslConfig.WebServerCertificate : null
-                    }).Where(r => !string.IsNullOrWhiteSpace(r))
-                    .Any(r =>
-                        CertificateConfig.DescCertificates.Any(c => string.Equals(c.Thumbprint, r,
-                            System.StringComparison.InvariantCultureIgnoreCase)) == false))
+            // Blank thumbprints are skipped; any other enabled one must be listed.
+            var missingMembers = GetEnabledCertificates()
+                .Where(r => !string.IsNullOrWhiteSpace(r.Value) && !IsCertificateListed(r.Value))
+                .Select(r => r.Key)
+                .ToArray();
+
+            if (missingMembers.Length > 0)
             {
-                // One result with no member names is returned, however many certificates are
-                // missing.
-                yield return new ValidationResult(TranslationKey.ERROR_CERT_REQ_BUT_MISSING.ToString());
+                // One result is returned, however many certificates are missing. Its member names
+                // point at every field that failed.
+                yield return new ValidationResult(TranslationKey.ERROR_CERT_REQ_BUT_MISSING.ToString(),
+                    missingMembers);
             }
         }
     }
